A WaitForPortalRequest can be sent more than once, but the second send inherits leftovers from the first. If it times out, is cut off by a shutdown or gets an incomplete message, the caller still sees the earlier reply as if it were new. A late reply can also change the results after the call has returned, and a generated response id is reused.

Each send should stand alone, with empty results, a fresh id unless the caller supplied one, and late replies ignored. Callers should also be able to read why a wait ended, and get a reply as soon as it arrives.

The class treats its own properties as the state of the request in flight. The callback writes ResponseMsg, ResponseReceived and the private Complete flag directly on the instance, and MakeRequest polls that flag. Before sending, only Complete and StartTime are renewed. The result properties are cleared in Reset, and MakeRequest does not clear them itself. That is fine for an object that makes one request and is thrown away, and wrong as soon as the object sends twice.

Sending twice is a natural way to use it. The uninstall handler sets up one instance through its properties, calls MakeRequest, reads ResponseMsg when ResponseReceived is true, and then assigns a different CustomMsg to the same object, probably to send again. Such a caller has no reason to go through SetRequest in between, because that would wipe the connection and the other settings it wants to keep. So the clearing belongs in MakeRequest itself, and telling callers to reset first is not a good answer.

Take a first send that is answered with the text "A" and a second send with MaxWaitTime 15 that nobody answers. Under the present code the first call leaves ResponseMsg "A" and ResponseReceived true. The second clears Complete, waits, breaks out after the 15 seconds and touches neither result, so the caller again reads true and "A". With the results cleared at the start, the second call ends with ResponseReceived false and ResponseMsg null.

An incomplete message on the second send goes wrong in the same manner. The callback skips both result assignments when ptm.complete is false and only sets Complete, so the old pair survives. With an indefinite wait, the setting the uninstall handler uses, the timeout cannot fire, but a shutdown or an incomplete message still can, so that usage is exposed too.

Clearing alone does not cover late callbacks. ResponseDelegate is bound to the instance, so a reply to a send that has timed out still lands on it. If no later send is running, it changes the results after the caller has looked at them. If one is, it sets Complete and ends the new wait with the old answer. A flag on the instance cannot fix this, because the callback has nothing that says which send it belongs to.

I therefore give each send a small private object that owns its answer and whose method is handed to PortalSend as the callback. A late call then reaches only the object of its own send, which is closed by the time MakeRequest has its result. Comparing ids inside the callback would be the other route, but the callback here reads only complete and message from ptm, and I would rather not assume that the transport message carries the id in a usable form.

The response id needs attention for the same reason. MakeRequest stores the generated id in ResponseId, so on the next send the property is no longer empty and the same id goes out again. If the service pairs replies with callbacks by id, which is probable but has to be checked, two sends sharing an id could still be confused before any callback runs. I remember the last generated id and replace it when ResponseId still equals it. An id the caller chose is kept across sends exactly as given, and the generated format does not change.

Callers also cannot tell why they got nothing. ResponseReceived is false for a timeout, a shutdown and an incomplete message alike, although a caller might well ask again after a timeout and must give up on a shutdown. An outcome property with one value per ending covers this. It sits beside ResponseReceived, whose meaning stays as it is, so existing checks keep compiling and a complete reply still gives true with its text. Its neutral value applies until a request has run to its end, which also describes a send where PortalSend throws.

For the waiting itself, a per-send object makes it easy to drop the blind sleep. Today, with the 500 ms interval, a reply that arrives 520 ms after the send is noticed at the check near 1000 ms. If the waiting thread blocks on a monitor that the callback pulses, the call returns at about 520 ms. SleepInterval keeps a purpose, since it bounds how long the loop goes between looks at Service.Stop and the clock. A timeout can still be seen up to one interval late, and I leave that alone.

I prefer Monitor to an event handle because of the late callback. A handle would have to be disposed when MakeRequest returns, and a callback arriving afterwards would then hit a disposed object. A plain lock object needs no cleanup. The wait tests for an answer under the same lock before blocking, so a reply that comes between the loop condition and the wait is not missed. A reply that arrives while PortalSend is still running is kept as well, because the object exists before the send.

One race needs a rule: the loop decides on a timeout or shutdown just as the answer comes in. Closing the object under its lock settles it. If an answer is already there it wins over the ending the loop had in mind, otherwise that ending stands and anything later is dropped. This matches the present behaviour, where a callback that runs before the method returns leaves its result in the properties. The shutdown error may still be logged in that narrow case, as it can be now.

The order of messages within one send should keep its present meaning. A complete message arriving after an incomplete one, before the wait has finished, still counts as the reply, and an incomplete one arriving after a complete one does not erase it. What does shrink is the window: an incomplete message now wakes the caller at once, so a complete one that follows within the same interval will usually come too late. The current code already lets any response end the wait, so I accept that and do not add a grace period.

The results are now written by the thread that called MakeRequest, after the wait, and no longer by the callback. The comments that credit the response delegate would become false, as would the ones that describe SleepInterval as the gap between checks for a response, so they have to change too. I write ResponseMsg before ResponseReceived, so the text is assigned before the flag, as in the callback today. Reset has to clear the outcome and the remembered id, so that SetRequest still gives a clean start.

A test should send twice on one instance: an answered send followed by a timeout, a shutdown or an incomplete message must yield false, null and the matching outcome. It should invoke the first send's callback after its timeout and see that nothing changes, both when idle and during a second wait. It should check that generated ids are requested anew for each send while a supplied id survives two sends. Finally, with a long SleepInterval, a reply from another thread must end the call well before the interval is over, and a reply delivered inside PortalSend must be returned without any wait.

@@ -2,9 +2,11 @@
  * Sends one dialog request to the portal and blocks the calling thread until a reply comes, the
  * wait time runs out, or the service stops. The order of calls matters: SetRequest resets every
  * field, so Conn, RequestData, StartUserProcess, MaxWaitTime and SleepInterval must be set after
- * it. MakeRequest builds the protocol text, sends it with ResponseDelegate as the callback, and
- * polls the private Complete flag, which the callback sets. Afterwards, ResponseReceived tells a
- * real reply apart from a timeout, a shutdown or an incomplete message.
+ * it. MakeRequest builds the protocol text, sends it with the Handle method of a new PendingReply
+ * as the callback, and waits until that object is answered. Afterwards, ResponseReceived tells
+ * whether a real reply came, and Outcome tells a timeout, a shutdown and an incomplete message
+ * apart. MakeRequest can be called several times on one instance: each call starts with empty
+ * results, and the callback of an earlier send cannot touch a later one.
  */
 using System;
 using DALTALIX.Utility;
@@ -33,9 +35,21 @@
         public const int DEFAULT_WAIT_TIME = 15;
 
         /// <summary>
-        /// this is the default sleep interval between checks for a response
+        /// this is the default interval between checks for a shutdown or a timeout
         /// </summary>
         public const int DEFAULT_SLEEP_INTERVAL = 500;
+
+        /// <summary>
+        /// how the last MakeRequest ended
+        /// </summary>
+        public enum eWaitOutcome
+        {
+            None,           // no request has run to its end yet
+            Replied,        // a complete message came, its text is in ResponseMsg
+            Incomplete,     // a message came, but it was not complete
+            TimedOut,       // MaxWaitTime ran out
+            Shutdown        // the service stopped
+        }
         
 
 	/// <summary>
@@ -61,6 +75,7 @@
         /// Set by client 
         /// id used to test for proper response
         /// client should set if a particular or unique response is necessary
+        /// when the client sets none, every MakeRequest puts a newly generated id here
         /// </summary>
         public string ResponseId { get; set; }
 
@@ -93,29 +108,35 @@
 	public int MaxWaitTime { get; set; }
         /// <summary>
         /// Set by client 
-        /// amount of time to sleep between checks.  Defaults to 500 ms;
+        /// longest time between checks for a shutdown or a timeout.  Defaults to 500 ms;
+        /// a response ends the wait at once, whatever the interval
         /// </summary>
         public int SleepInterval { get; set; }
         
-        // set by response handler
-        /// <summary>
-        /// Set by response delegate 
+        // results, cleared and set by MakeRequest
+        /// <summary>
+        /// Set by MakeRequest, null unless a complete response came
         /// clients can examine this after our wait call returns
         /// </summary>
         public string ResponseMsg { get; set; }
         /// <summary>
-        /// Set by response delegate
+        /// Set by MakeRequest, true only if a complete response came
         /// client can examine this after our wait call returns
         /// </summary>
         public bool ResponseReceived { get; set; }
+        /// <summary>
+        /// Set by MakeRequest
+        /// tells why the wait ended, also when no response was received
+        /// </summary>
+        public eWaitOutcome Outcome { get; private set; }
 
 	// local
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// Set to true by ResponseDelegate for any response, complete or not. MakeRequest clears it
-        /// before sending.
-        /// </summary>
-        private bool Complete { get; set; }
+        /// The id MakeRequest generated last, or null if it has generated none since SetRequest.
+        /// It tells a generated id, which is replaced on the next send, from a client's own.
+        /// </summary>
+        private string GeneratedResponseId { get; set; }
         #endregion
 
         #region action implementation
@@ -163,17 +184,25 @@
         public void MakeRequest()
         {            
             string protocol = null;
-            // The id is generated only when none was given, so a caller-supplied id is kept and
-            // can be matched against the reply.
-            if (string.IsNullOrEmpty(ResponseId))
-                ResponseId = "WaitForPortal-" + Service.PortalResponseID().ToString();
+            // The instance may have been used before, so drop the results of the earlier send.
+            ResponseMsg = null;
+            ResponseReceived = false;
+            Outcome = eWaitOutcome.None;
+
+            // An id is generated when none was given, and again when the current one was generated
+            // for an earlier send. A caller-supplied id is kept and can be matched against the reply.
+            if (string.IsNullOrEmpty(ResponseId) || ResponseId == GeneratedResponseId)
+            {
+                GeneratedResponseId = "WaitForPortal-" + Service.PortalResponseID().ToString();
+                ResponseId = GeneratedResponseId;
+            }
                 
             protocol = PortalRequest.PortalDialogRequest(SLevel, Function, ResponseId, CustomMsg, RequestData);
         	    
-	    // Complete is cleared and StartTime is recorded before sending. A reply that arrives while
-	    // PortalSend is still running is therefore not overwritten, and the timeout counts from
-	    // the send.
-	    Complete = false;
+	    // The PendingReply is created and StartTime is recorded before sending. A reply that
+	    // arrives while PortalSend is still running is therefore kept, and the timeout counts
+	    // from the send.
+	    PendingReply pending = new PendingReply();
             StartTime = DateTime.Now;                
         	    
             // The transport send always uses Unknown sensitivity. SLevel only affects the protocol
@@ -181,33 +210,42 @@
             Service.PortalSend(Conn, 					
                   eSensitivity.Unknown,
                   protocol,
-                  ResponseDelegate,
+                  pending.Handle,
                   StartUserProcess);
             
-            // With the defaults of 15 s and 500 ms, the loop checks about twice a second. It
-            // breaks once more than 15 s have passed since StartTime, so the call can return up to
-            // one interval late. With MaxWaitTime 0, only a response or Service.Stop ends the
-            // wait. A timeout or shutdown leaves ResponseReceived false.
-            while (!Complete)
+            // With the defaults of 15 s and 500 ms, the loop checks for a shutdown or a timeout
+            // about twice a second. It breaks once more than 15 s have passed since StartTime, so a
+            // timeout can be noticed up to one interval late. A response wakes the loop at once.
+            // With MaxWaitTime 0, only a response or Service.Stop ends the wait.
+            eWaitOutcome unanswered = eWaitOutcome.None;
+            while (!pending.Answered)
             {			
                 // determine if there's a shutdown
                 // if there is, abort this operation
                 if (Service.Stop)
                 {
                     Service.Log.Write(DALTALIX.Log.LogSeverity.Error, DALTALIX.Log.LogCat.Policy, "WaitForPortalRequest: Request {0}, terminated due to shutdown", Function);
-                    return;
+                    unanswered = eWaitOutcome.Shutdown;
+                    break;
                 }
 
                 // handle max wait time
                 if ((MaxWaitTime != 0) && ((Helper.TimeDiff(DateTime.Now, this.StartTime) > TimeSpan.FromSeconds(MaxWaitTime))))
                 {		 
+                    unanswered = eWaitOutcome.TimedOut;
                     break;
                 }
 
-                // avoidcpu limit
-                Thread.Sleep(SleepInterval);
+                // block without using cpu, a response ends this early
+                pending.Wait(SleepInterval);
 	
             } 
+            // Close settles the result. A response that came in just before it still counts, one
+            // that comes later is ignored.
+            eWaitOutcome outcome = pending.Close(unanswered);
+            ResponseMsg = pending.Message;
+            ResponseReceived = (outcome == eWaitOutcome.Replied);
+            Outcome = outcome;
         }
 
         // reset local variables
@@ -225,28 +263,73 @@
             StartUserProcess = false;
             ResponseMsg = null;
             ResponseReceived = false;
+            Outcome = eWaitOutcome.None;
+            GeneratedResponseId = null;
             StartTime = DateTime.MinValue;
             MaxWaitTime = DEFAULT_WAIT_TIME;
 	    SleepInterval = DEFAULT_SLEEP_INTERVAL;            
         }
 
 	/// <summary>
-	/// delegate to handle return of requested message
-	/// </summary>
-	/// <param name="conn"></param>
-	/// <param name="ptm"></param>
-        private void ResponseDelegate(Connection conn, PortalTransportMsg ptm)
-        {
-            // Only a complete transport message counts as a reply. An incomplete one still ends
-            // the wait, but leaves ResponseMsg null and ResponseReceived false.
-            if (ptm.complete)
-            {
-                ResponseMsg = ptm.message;
-                ResponseReceived = true;
-            }
-            // Set after the result fields, so the loop stops only once ResponseMsg and
-            // ResponseReceived already hold this response's values.
-            Complete = true;
+	/// the answer to one send. MakeRequest creates one for every request and passes Handle as
+	/// the callback, so a late callback only reaches the send it belongs to
+	/// </summary>
+        private class PendingReply
+        {
+            private readonly object sync = new object();
+            private eWaitOutcome outcome = eWaitOutcome.None;
+            private bool closed = false;
+
+            public string Message { get; private set; }
+
+            public bool Answered
+            {
+                get { lock (sync) { return outcome != eWaitOutcome.None; } }
+            }
+
+            // delegate to handle return of requested message
+            public void Handle(Connection conn, PortalTransportMsg ptm)
+            {
+                lock (sync)
+                {
+                    // MakeRequest has already settled its result
+                    if (closed)
+                        return;
+
+                    // Only a complete transport message counts as a reply. An incomplete one
+                    // still ends the wait, but does not set or replace Message.
+                    if (ptm.complete)
+                    {
+                        Message = ptm.message;
+                        outcome = eWaitOutcome.Replied;
+                    }
+                    else if (outcome == eWaitOutcome.None)
+                    {
+                        outcome = eWaitOutcome.Incomplete;
+                    }
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // blocks until an answer comes, or until interval milliseconds have passed
+            public void Wait(int interval)
+            {
+                lock (sync)
+                {
+                    if (outcome == eWaitOutcome.None)
+                        Monitor.Wait(sync, interval);
+                }
+            }
+
+            // stops taking answers; returns the given outcome only if no answer came
+            public eWaitOutcome Close(eWaitOutcome unanswered)
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    return (outcome == eWaitOutcome.None) ? unanswered : outcome;
+                }
+            }
         }
         #endregion
     }
